Rockets always fly their full travel time and then explode, even after they touch an opponent or asteroid, because contact is ignored. Designers want a per-rocket inspector option so a rocket can detonate on impact instead. Rockets that leave the option off must behave exactly as now.

Today the rocket starts a coroutine in Shoot that waits moveDistance / speed seconds and then calls Explode. For example, 300 / 150 gives 2 seconds. OnTriggerEnter2D is deliberately empty, so a rocket that hits an asteroid after half a second passes straight through. It only explodes at the 2-second mark, wherever it has got to by then. For a weapon whose whole point is area damage, that wastes shots that plainly connected. There is also no setting a designer can flip to change this per rocket prefab.

I want a serialized bool next to the other rocket settings, off by default. When it is on, the trigger handler checks whether the collider belongs to an active opponent or to an asteroid. If it does, the rocket explodes immediately. I identify opponents the same way the damage step already does, through GetActiveOpponents, and asteroids with a GetComponent<Asteroid> lookup. I avoid matching on tags or layers, which this code never uses. When the flag is off, the handler still does nothing. So the 2-second example stays 2 seconds, and the rocket still ignores everything it touches.

The risk is exploding twice: once from the impact and once from the coroutine, or from two triggers in the same frame. Destroy only takes effect at the end of the frame. Putting the guard inside Explode is not enough, because BulletSpreadRocketController and PulseBulletController override Explode and probably do not call base. Instead, both the coroutine and the trigger go through a small private wrapper that sets an exploded flag before calling the virtual Explode. Subclasses keep their overridden damage step. AutoAimRocketController declares its own OnTriggerEnter2D and calls Explode directly from its Shoot, so it probably keeps its current behaviour untouched.

With the option on, a rocket touching an asteroid at 0.5 s explodes there and damages everything within damageDistance of that point. The 2-second coroutine never fires a second explosion. Tests should pin down three things: the flag off keeps timed-only detonation, contact with an opponent or asteroid triggers exactly one explosion, and contact with an unrelated collider does nothing. I also update the header comment and the handler summary, since both say contact is ignored.

@@ -2,7 +2,7 @@
  * A bullet that explodes after a fixed travel time and damages everything within damageDistance.
  * Shoot launches it like a normal bullet and then waits moveDistance / speed seconds, for example
  * 300 / 150 = 2 s. Explode then shows the effect, hits the opponents and asteroids in range, and
- * destroys the rocket.
+ * destroys the rocket. With explodeOnImpact set, touching an opponent or asteroid sets it off early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +19,53 @@
 
     public float loadingTime;
 
+    [SerializeField]
+    [Tooltip("Explode as soon as the rocket touches an opponent or asteroid")]
+    protected bool explodeOnImpact;
+
+    private bool exploded;
+
     public override void Shoot(ShotDirection direction, bool shotByShip, float parentAngleDelta = 0) {
         base.Shoot(direction, shotByShip, parentAngleDelta);
         StartCoroutine(WaitAndExplodeCoroutine());
     }
 
     /// <summary>
-    /// Touching colliders does nothing here; damage is dealt only in Explode.
+    /// Touching colliders deals no damage here; damage is dealt only in Explode. With explodeOnImpact
+    /// set, touching an active opponent or an asteroid triggers the explosion early.
     /// </summary>
-    public void OnTriggerEnter2D(Collider2D col) { }
+    public void OnTriggerEnter2D(Collider2D col) {
+        if (!explodeOnImpact || exploded || col == null) {
+            return;
+        }
+
+        if (col.GetComponent<Asteroid>() != null || IsActiveOpponent(col.gameObject)) {
+            ExplodeOnce();
+        }
+    }
+
+    private bool IsActiveOpponent(GameObject obj) {
+        foreach (var opp in Singleton<StageView>.Instance.GetActiveOpponents()) {
+            if (opp != null && opp.gameObject == obj) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ExplodeOnce() {
+        if (exploded) {
+            return;
+        }
+
+        exploded = true;
+        Explode();
+    }
 
     protected IEnumerator WaitAndExplodeCoroutine() {
         yield return new WaitForSeconds(moveDistance / speed);
-        Explode();
+        ExplodeOnce();
     }
 
     /// <summary>
